The two light animations on the credit buttons get in each other's way and wipe out prize highlights. The respin flash leaves every button dark, even one marked as a hit. Two flashes can overlap, the flash keeps blinking under the jackpot light, and restarting the jackpot light right after stopping it can leave two running.

Only one animation should drive the lights at a time: the jackpot light takes over from a flash, and a new flash request restarts the flash. Hits still wanted should be lit again once a flash ends or is cut off. Stopping the jackpot light must still clear every highlight, and a flash requested while it runs is still ignored.

The hit highlight on a credit button has several writers. SetCreditsHit sets it for one button, the respin flash sets it for all of them on and off, and JackpotReadyAnimation clears it for all of them when the jackpot light is turned off. None of these keeps a note of what the others want, so the last call wins. That is the root of both problems: lost prize highlights and animations that run into each other.

The flash shows the loss most plainly. Each round of DoRespinReadyAnimation calls ShowHit(true) on every button, waits, calls ShowHit(false) on every button and waits again. After the last round nothing else happens. The prize manager calls SetCreditsHit with true for symbols in its prize list, so a highlight lit that way before or during a flash is dark by the time the flash is over, and nothing in the coroutine can tell that it was wanted.

The jackpot side has a different fault. The stop branch sets Animationbreak to false and then calls StopCoroutine with a fresh DoJackpotReadyAnimation() enumerator. That enumerator was never started, so the call stops nothing. The only thing that ends the loop is the flag, and the loop reads the flag only when it next wakes. If a start request arrives before then, Animationbreak is true again, the old loop carries on, and a second loop starts beside it. Both share AnimationHead, so the light moves along too fast.

The third gap is that the flag only works one way. RespinReadyAnimation checks Animationbreak, so a flash does not start under a running jackpot light. Starting the jackpot light, however, does nothing about a flash already in progress, and a second flash request is not compared with the first at all.

I want to hold the Coroutine that StartCoroutine returns, one field for each animation. That handle can do two jobs: StopCoroutine accepts it and really ends the running loop, and a non-null value says the animation is active. Animationbreak then has no purpose left, so I drop it instead of keeping a flag and a handle that could disagree. The jackpot loop can run without a condition, because the only way out is now the stop branch.

I could keep the flag and add a run number that each loop compares on waking. That would prevent the doubled loop, but an outdated coroutine would still linger until its next wake, and the flash would need the same bookkeeping. Handles are simpler and take effect immediately. A single shared handle for both animations is also tempting, but the two have different rules: a jackpot start replaces a flash, while a flash request must give way to the jackpot light. Two fields keep those rules easy to read.

For the prize highlights I keep a set of the symbol indices that are currently asked for. SetCreditsHit still changes the button at once, exactly as now, and then records or removes the id. I do the recording after the m_CreditArray lookup on purpose: an id with no button throws there today, and it should go on doing so without leaving a bogus entry behind. Since ids of 100 and above are already folded to 100 by that point, the set uses the same keys as the dictionary.

Take a hit on symbol 2 followed by a flash with the defaults, three rounds of 0.4 seconds. Under the present lines the button goes dark for the last time at 1.0 seconds and is still dark when the coroutine ends at 1.2 seconds. Under the new lines the flash itself looks the same, but at 1.2 seconds every button is set from the recorded hits, so symbol 2 lights again and the others stay off. If SetCreditsHit(2, false) arrives halfway through, the entry is gone and the button stays dark at the end.

Now take two flash requests 0.3 seconds apart. Today the first coroutine lights the buttons at 0.4 seconds and the second puts them out at 0.5, so that round is lit for 0.1 seconds instead of 0.2. With the new lines the second request stops the first coroutine and starts three clean rounds at 0.3 seconds, ending at 1.5. I prefer restarting to ignoring the second request, because the present code also plays a full flash counted from the later call.

When the jackpot light starts during a flash, the flash may be stopped in its lit half, which would leave every button glowing behind the moving light. So the takeover has to do more than stop the coroutine: it also puts the buttons back to the recorded hits before the jackpot coroutine begins. A repeated start while the jackpot light is already running still returns early, and AnimationHead is still set back to 0 before that check, so that behaviour stays as it is.

Turning the jackpot light off clears every highlight today, and callers probably use it as a general reset. I keep that and empty the recorded set at the same moment; otherwise the next flash would bring back a hit that the reset had just removed. I do not let this branch stop a running flash, because today the flash carries on through such a call and a caller may well request the flash first and switch the jackpot light off afterwards.

There is a risk that some caller counts on the flash to clear prize highlights for it. I think that is unlikely, since a flash is only an occasional event and a highlight lit when no flash follows has to be cleared some other way, either through SetCreditsHit with false or through the jackpot reset. Both of those paths remove the recorded entry. It still has to be checked that the slot flow does one of them before each new spin.

A TwinkleTimes of zero or less needs a small guard. The coroutine would then finish inside StartCoroutine, clear its own handle, and have the returned value written over it, which would make a finished flash look active. Such a setting produces no rounds today, so returning early from RespinReadyAnimation gives the same visible result and keeps the handle truthful. With at least one round the coroutine always reaches a wait before it can finish.

A play mode test should pin down the end state after a flash with one hit set, the same with the hit withdrawn midway, and a flash after the jackpot reset, which must end dark. It should also stop and restart the jackpot light within a single step and count how many lights fire per interval, and start the jackpot light during the lit half of a flash to see that no later round touches the buttons. The public method signatures do not change, so calls such as SetCreditsHit(prizeList[a].symbol, true) compile and light the button as before.

@@ -3,8 +3,9 @@
  * and by symbol index in m_CreditArray. It copies bet values into the buttons, toggles their
  * interactivity and hit highlights, and runs two light animations. The jackpot-ready animation
  * bounces a light back and forth across the buttons until it is turned off, and the respin-ready
- * animation flashes every button a fixed number of times. Animationbreak is shared by both, and
- * while it is set the respin flash does not start.
+ * animation flashes every button a fixed number of times and then lights the remembered hits again.
+ * Only one animation drives the lights at a time. The jackpot light takes over from a running
+ * flash, a flash does not start while the jackpot light runs, and a new flash replaces an old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<int, SweetieGangxiSymbolCredits> m_CreditArray = new Dictionary<int, SweetieGangxiSymbolCredits>();
 
+    /// <summary>
+    /// Symbol indices whose hit highlight is currently asked for through SetCreditsHit. The
+    /// animations overwrite the lights, and this is what the lights go back to.
+    /// </summary>
+    private HashSet<int> m_HitIds = new HashSet<int>();
+
     public int MaxCredit = 10;
 
     [Header("Timer of next credit light on")]
@@ -81,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches one button's highlight at once and remembers the request, so that the highlight
+    /// comes back after a respin flash. Negative ids are ignored.
+    /// </summary>
     public void SetCreditsHit(int id,bool hit)
     {
         if (id < 0)
@@ -91,10 +102,44 @@
             id = 100;
 
         m_CreditArray[id].ShowHit(hit);
+
+        // Noted only after the lookup, so an id without a button is never remembered.
+        if (hit)
+            m_HitIds.Add(id);
+        else
+            m_HitIds.Remove(id);
+    }
+
+    private void ShowAllHits(bool hit)
+    {
+        for (int a=0;a<m_Credits.Length;a++)
+        {
+            m_Credits[a].ShowHit(hit);
+        }
+    }
+
+    /// <summary>
+    /// Lights the buttons whose hit is still asked for and switches all the others off.
+    /// </summary>
+    private void ShowRememberedHits()
+    {
+        for (int a=0;a<m_Credits.Length;a++)
+        {
+            m_Credits[a].ShowHit(m_HitIds.Contains(m_Credits[a].m_MySymbolIndex));
+        }
     }
 
     private int AnimationHead = 0;
-    private bool Animationbreak;
+
+    /// <summary>
+    /// The running jackpot light, or null while it is off.
+    /// </summary>
+    private Coroutine m_JackpotRoutine = null;
+
+    /// <summary>
+    /// The running respin flash, or null when there is none.
+    /// </summary>
+    private Coroutine m_RespinRoutine = null;
 
     public void JackpotReadyAnimation(bool ready)
     {
@@ -107,27 +152,41 @@
         if(ready)
         {
             // Stops a second animation coroutine from starting while one is already running.
-            if (Animationbreak)
+            if (m_JackpotRoutine != null)
                 return;
 
-            Animationbreak = true;
-            StartCoroutine(DoJackpotReadyAnimation());
+            // A flash can be cut off while every button is lit, so the lights are put back first.
+            if (m_RespinRoutine != null)
+            {
+                StopLightRoutine(ref m_RespinRoutine);
+                ShowRememberedHits();
+            }
+
+            m_JackpotRoutine = StartCoroutine(DoJackpotReadyAnimation());
         }
         else
         {
-            // Clearing the flag ends the running loop when it next wakes, and every highlight is
-            // then switched off.
-            Animationbreak = false;
-            StopCoroutine(DoJackpotReadyAnimation());
-            for (int a=0;a<m_Credits.Length;a++)
-            {
-                m_Credits[a].ShowHit(false);
-            }
-        }
-    }
+            // Every highlight is switched off and the remembered hits are dropped with them, so a
+            // later flash does not bring them back. A flash that is still running carries on.
+            StopLightRoutine(ref m_JackpotRoutine);
+            m_HitIds.Clear();
+            ShowAllHits(false);
+        }
+    }
+
+    private void StopLightRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+            return;
+
+        StopCoroutine(routine);
+        routine = null;
+    }
+
     IEnumerator DoJackpotReadyAnimation()
     {
-        while (Animationbreak)
+        // Runs until JackpotReadyAnimation(false) stops the coroutine.
+        while (true)
         {
             // PingPong over Length-1 walks the indices forward and back. With 4 buttons, heads 0
             // to 6 light buttons 0, 1, 2, 3, 2, 1, 0.
@@ -141,8 +200,14 @@
 
     public void RespinReadyAnimation()
     {
-        if(!Animationbreak)
-            StartCoroutine(DoRespinReadyAnimation());
+        // Without any rounds the coroutine would end inside StartCoroutine and leave a stale
+        // handle behind.
+        if (m_JackpotRoutine != null || TwinkleTimes <= 0)
+            return;
+
+        // A flash that is still running is replaced, so the rounds never overlap.
+        StopLightRoutine(ref m_RespinRoutine);
+        m_RespinRoutine = StartCoroutine(DoRespinReadyAnimation());
     }
 
     IEnumerator DoRespinReadyAnimation()
@@ -151,17 +216,14 @@
         // the defaults that makes 3 rounds of 0.4 seconds, 1.2 seconds in all.
         for(int times = TwinkleTimes;times>0;times--)
         {
-            for(int a =0; a < m_Credits.Length; a++)
-            {
-                m_Credits[a].ShowHit(true);
-            }
+            ShowAllHits(true);
             yield return new WaitForSeconds(TwinkleTimer);
 
-            for (int a = 0; a < m_Credits.Length; a++)
-            {
-                m_Credits[a].ShowHit(false);
-            }
+            ShowAllHits(false);
             yield return new WaitForSeconds(TwinkleTimer);
         }
+
+        m_RespinRoutine = null;
+        ShowRememberedHits();
     }
 }
